Purging old debug files gives up entirely when one registered folder does not exist, or when the current log's name contains only digits, underscores and hyphens. Old logs then pile up silently. Whatever can still be searched should be purged as usual.

The purge gathers every candidate before it deletes any, so an exception during gathering costs the whole run. Two spots invite that. A registered key is combined with the log folder and passed straight to GetFiles, which throws if the folder is missing. The prefix scan throws when the log name has no character to stop on. The existing comments admit both outcomes: nothing is deleted, and nobody is told.

For the registered folders I catch around each single search, in the same quiet style the purge already has. Testing for the folder first would cover only the missing case, while a recursive search can also fail on a subfolder it may not read. GetFiles returns its array only once it has finished, so a failed pattern adds nothing to the list, and the remaining patterns and folders are still searched.

For the prefix, an unusable name should simply mean an empty prefix. With "2024_01-15.log" the stem has ten characters, the counter runs down to -1, and Substring(0, -1) throws. With ".log" the stem is empty, and the first index, -1, throws already. Checking the counter before reading a character and clamping the length to 0 gives an empty string in both cases. That falls under the existing rule that prefixes of six characters or fewer are not searched, so an empty prefix never turns into a pattern matching everyone's logs. "appliog_42-7" still stops at index 6 and yields "appliog".

The debugger calls this with the folder and file name of its log; the call stays the same, but old files matching registered patterns can now disappear where the purge used to stop. Tests should pin down a missing folder registered ahead of an existing one, with an old file in the latter being deleted, and per-user mode with an all-digit and an empty stem, where registered patterns still apply but unregistered files of other users survive. The two comments describing the aborted purge have to be corrected as well.

@@ -130,22 +130,22 @@
 						string tmpFileInfo = System.IO.Path.GetFileNameWithoutExtension(inFileName);
 						// Scans from the end, stripping trailing digits, '_' and '-'. For
 						// "appliog_42-7" it stops at 'g' (index 6), steps forward to 7 and keeps
-						// "appliog". An empty name, or one made only of those characters, throws
-						// here or in Substring, and the outer catch ends the purge without
-						// deleting anything.
+						// "appliog". An empty name, or one made only of those characters, leaves
+						// the counter at -1 and gives an empty prefix, so only the enabled map
+						// is searched.
 						int tmpCounterJustDigits = tmpFileInfo.Length - 1;
 						//Do not delete other users logs, even if they start with the same letters.
-						do {
+						while (tmpCounterJustDigits >= 0) {
 							if (!char.IsNumber(tmpFileInfo[tmpCounterJustDigits]) && tmpFileInfo[tmpCounterJustDigits] != '_' && tmpFileInfo[tmpCounterJustDigits] != '-') {
 								tmpCounterJustDigits++;
 								break;
 							}
 							tmpCounterJustDigits--;
-						} while (tmpCounterJustDigits >= 0);
+						}
 						// When the last character is already a letter the counter equals the
 						// length, and the whole name is kept.
 						if (tmpCounterJustDigits < tmpFileInfo.Length) {
-							tmpFileInfo = tmpFileInfo.Substring(0, tmpCounterJustDigits);
+							tmpFileInfo = tmpFileInfo.Substring(0, Math.Max(tmpCounterJustDigits, 0));
 						}
 						// Prefixes of six characters or fewer are not searched at all. This keeps
 						// short stems from matching too many files.
@@ -155,11 +155,16 @@
 						}
 					}
 					// Each key is combined with the log folder, so "." searches the folder itself
-					// and ".." its parent. A missing folder makes GetFiles throw, so no file is
-					// deleted in that call.
+					// and ".." its parent. A missing or unreadable folder makes GetFiles throw;
+					// only that search is skipped, the others still count.
 					foreach (var kvp in CurrentlyEnabledExtensions) {
 						foreach (var ext in kvp.Value) {
-							tmpFiles.AddRange(Directory.GetFiles(System.IO.Path.Combine(inFolderName, kvp.Key), ext, ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DeleteOldZipFilesSearchOption));
+							try {
+								tmpFiles.AddRange(Directory.GetFiles(System.IO.Path.Combine(inFolderName, kvp.Key), ext, ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DeleteOldZipFilesSearchOption));
+							}
+							catch {
+
+							}
 						}
 					}
 
